Several saved-setting keys are templates with one or two placeholders, but they look like ordinary ready-to-use keys. Whoever reads or writes such a value has to remember to fill the template, with the right number of arguments in the right order. Forgetting gives a different key, and progress is silently saved where nobody looks for it. We want every templated key to be obtainable in finished form from the class that owns it, with the needed ids spelled out. The resulting keys must match today's exactly, and the existing templates must stay usable as they are.

The key classes mix two kinds of string under one declaration style. Some constants are finished keys, such as WasSuggestSubscriptionAlert with the value "wssa". Others are templates, such as WasSuggestOfferAlert with the value "wsoa{0}". Both are public const string, so the type tells a caller nothing about which is which. The comment above WasSuggestOfferAlert already warns that used raw it is a different key, which is a sign that the distinction rests on people reading comments.

The failure is quiet. If someone stores a value under Weapon without filling it, the key is literally "wpn_{0}", which is a perfectly legal string, and every weapon then shares that one entry. Nothing throws. The Weapon and CURRENT_SKIN_ID declarations carry no comment at all, so only the braces in the value hint that another step is needed. The two-placeholder templates, currPerkKeyFormat and LAST_SKIN_LEVEL, add a second risk: the argument order matters too.

So I want each class that owns a template to offer a method that returns the finished key. There are eight templates among these lines: one for perk slots, three single-argument ones and one two-argument one for red points, and one each for the current skin, the offer alert and the weapon. Covering all eight matters, because a helper for only some of them would make a caller think the remaining constants are already finished keys.

The simplest alternative is to write more comments like the one on WasSuggestOfferAlert. That helps a careful reader but still leaves string.Format and the argument count to each call. Another is one shared helper that takes any template and any number of arguments, but that is only string.Format under another name and checks nothing more. A method per template puts the number of ids into the signature, so leaving one out stops compilation. With string.Format, passing only 2 to currPerkKeyFormat compiles and then throws a FormatException at run time, because {1} has no argument.

The constants have to stay public and keep their values. Other code probably formats them directly already, and the values are what saved entries are stored under. A tidier spelling of a template, or making it private, would either lose players' stored values or break callers. The methods therefore read the existing constants and do not repeat the text, so there is still one place where each template is written.

The parameter type needs some thought. An int looks natural given the examples in the comments, but I do not know that every id is an int; some may be strings or enum values. That matters for saved data: an enum member boxed into string.Format is written by its name, while the same member cast to int is written as a number, which is another key. Taking object matches what string.Format itself accepts, so a single id formatted today gives the same text through the method. The cost is that the compiler does not catch a wrong type or two swapped ids, but int parameters would not catch a swap between two ints either.

For the same reason the methods pass their arguments straight to string.Format without a culture or a null check. Forcing the invariant culture might be tidier in isolation, but it could make a key differ from one produced by a plain string.Format call on the same device. A null id gives "wpn_" for the weapon template under a direct call, and it gives the same through the method. I prefer that exact agreement over new rules, since the purpose here is to make the right key easy to get, not to redefine it.

Some values make this concrete. Today LAST_WEAPON_LEVEL used as it stands is "redpoint_weapon_{0}_last_level"; GetLastWeaponLevelKey(7) gives "redpoint_weapon_7_last_level", the same as formatting the constant with 7. For the skin template, GetLastSkinLevelKey(3, 5) gives "redpoint_hero_3_skin_5_last_level", while 5 and 3 give "redpoint_hero_5_skin_3_last_level". Naming the parameters heroId and skinId shows the order at the call and lets a caller use named arguments.

For currPerkKeyFormat the text "s_{0}_{1}_p" does not say what the two numbers stand for, so I keep the neutral names firstId and secondId and state the order in the comment. Guessing a meaning would be worse than being plain, because a wrong name would invite exactly the swapped arguments I want to avoid. Each method sits directly after the templates it serves, so that someone who finds the constant finds the finished form beside it.

A test should pin the literal result for each of the eight methods, not compare it with string.Format on the same constant, because the literal also protects the stored keys from an accidental change to a template. For the two-id methods the ids must differ, such as 2 and 3 giving "s_2_3_p", or a swap would go unnoticed. One case with a string id, for instance "a" giving "wsoaa", would fix the choice of object. Moving existing callers over can follow separately, since both routes lead to the same key.

@@ -7,6 +7,15 @@
 	/// give "s_2_3_p".
 	/// </summary>
 	public const string currPerkKeyFormat = "s_{0}_{1}_p";
+
+	/// <summary>
+	/// Finished key for currPerkKeyFormat. The arguments fill {0} and {1} in that order; 2 and 3
+	/// give "s_2_3_p".
+	/// </summary>
+	public static string GetCurrPerkKey(object firstId, object secondId)
+	{
+		return string.Format(currPerkKeyFormat, firstId, secondId);
+	}
 }
 
 public static class RedPointPlayerPrefsKeys
@@ -17,11 +26,39 @@
 	public const string LAST_WEAPON_LEVEL = "redpoint_weapon_{0}_last_level";
 	public const string LAST_WEAPON_LEVEL_UPGRADE = "redpoint_weapon_{0}_last_level_upgrade";
 	public const string LAST_PERK_LEVEL = "redpoint_perk_{0}_last_level";
+
+	/// <summary>Finished key for LAST_WEAPON_LEVEL.</summary>
+	public static string GetLastWeaponLevelKey(object weaponId)
+	{
+		return string.Format(LAST_WEAPON_LEVEL, weaponId);
+	}
+
+	/// <summary>Finished key for LAST_WEAPON_LEVEL_UPGRADE.</summary>
+	public static string GetLastWeaponLevelUpgradeKey(object weaponId)
+	{
+		return string.Format(LAST_WEAPON_LEVEL_UPGRADE, weaponId);
+	}
+
+	/// <summary>Finished key for LAST_PERK_LEVEL.</summary>
+	public static string GetLastPerkLevelKey(object perkId)
+	{
+		return string.Format(LAST_PERK_LEVEL, perkId);
+	}
+
 	/// <summary>
 	/// Takes two arguments in order: an argument pair of 3 and 5 gives
 	/// "redpoint_hero_3_skin_5_last_level".
 	/// </summary>
 	public const string LAST_SKIN_LEVEL = "redpoint_hero_{0}_skin_{1}_last_level";
+
+	/// <summary>
+	/// Finished key for LAST_SKIN_LEVEL. The hero comes first, then the skin.
+	/// </summary>
+	public static string GetLastSkinLevelKey(object heroId, object skinId)
+	{
+		return string.Format(LAST_SKIN_LEVEL, heroId, skinId);
+	}
+
 	public const string FRIENDS_REQUESTS_LIST = "redpoint_friends_requests_list";
 	public const string SHOP_ITEMS_LIST = "redpoint_shopitems_list";
 	public const string RATING_LAST_POSITION = "redpoint_rating_lastposition";
@@ -46,7 +83,16 @@
 
 public static class SkinPlayerPrefsKeys
 {
+	/// <summary>
+	/// Has one placeholder; GetCurrentSkinIdKey returns the finished key.
+	/// </summary>
 	public const string CURRENT_SKIN_ID = "skin_csid_{0}";
+
+	/// <summary>Finished key for CURRENT_SKIN_ID.</summary>
+	public static string GetCurrentSkinIdKey(object id)
+	{
+		return string.Format(CURRENT_SKIN_ID, id);
+	}
 }
 
 public static class TutorialDataPrefsKeys
@@ -77,11 +123,26 @@
 	/// use; used raw, it is a different key.
 	/// </summary>
 	public const string WasSuggestOfferAlert = "wsoa{0}";
+
+	/// <summary>Finished key for WasSuggestOfferAlert.</summary>
+	public static string GetWasSuggestOfferAlertKey(object offerId)
+	{
+		return string.Format(WasSuggestOfferAlert, offerId);
+	}
 }
 
 public static class WeaponDataPrefsKeys
 {
+	/// <summary>
+	/// Has one placeholder; GetWeaponKey returns the finished key.
+	/// </summary>
 	public const string Weapon = "wpn_{0}";
+
+	/// <summary>Finished key for Weapon.</summary>
+	public static string GetWeaponKey(object weaponId)
+	{
+		return string.Format(Weapon, weaponId);
+	}
 }
 
 public static class WidgetsPositionSetuperPrefsKeys
